When one of the power buttons or the swipe curve is left unassigned on this HUD, nothing reports it up front. The first vault, swipe, pitstop, sprint or Lemmy message throws a bare null reference, sometimes after other buttons were already updated. Misconfiguration should instead be reported once, clearly, naming the missing field and the object. An empty swipe curve, which silently pins every swipe position to 0, should also be flagged.

Right now `Start` registers five handlers straight away. Every handler dereferences `bombButton`, `shieldButton` and `bezerkButton`, and `OnSwipeUpdated` also calls `swipeFractionButtonScale.Evaluate`. These are public inspector fields with no check anywhere. Suppose a prefab loses one reference, for example `shieldButton`. The first `VaultChanged` then runs `bombButton.UpdateHUDData()` successfully and throws on `shieldButton.UpdateHUDData()`. The HUD is left half-updated, and the log shows only a null reference inside a handler, not which field is missing or on which object. The same exception repeats on every later message. A second problem is an assigned but empty `swipeFractionButtonScale`. It does not throw, but an empty `AnimationCurve` evaluates to 0 for any input. A `bombFraction` of 0.5 then passes 0 to `SwipePosition`, and ready buttons never move during a swipe. Nothing tells the designer why.

I want to validate once, in `Start`, before any handler is registered. Each missing field gets its own `Debug.LogError` that names the field and the game object, with `this` as context so the log entry selects the component. If anything is missing, the component disables itself and returns without registering, so no message can reach a handler that would throw partway through. I considered null checks inside each handler, but that spreads the same guard across five methods. It would also produce repeated errors, and the HUD would update some buttons and skip others. The failure belongs at setup time, where the configuration is wrong.

All fields are checked before deciding, using `&=` rather than short-circuiting. That way one run reports every missing reference, not just the first. The empty-curve case only warns and still registers. The buttons work, and a flat curve might conceivably be intentional, so refusing to run would be too strict. The curve length is only checked once the curve is known to be non-null.

Example: a HUD with `shieldButton` unassigned currently throws a null reference on the first vault change, after the bomb button has refreshed. With the check, `Start` logs that `shieldButton` is not assigned and the component stays inactive. Later messages do nothing instead of throwing. A HUD with an empty curve currently sends 0 silently for a swipe fraction of 0.5. With the check it logs one warning at start and otherwise behaves exactly as before. Correctly wired HUDs register the same handlers in the same order as today.

The widget tests build a `PowerHUD` through a setup callback. They probably assign all three buttons and a curve, but that still has to be checked. If any test relies on registration with an unassigned curve, it would now see the component disabled. A test should pin down that a missing button produces an error naming it and leaves no handler registered, and that an empty curve warns but still registers.

@@ -33,6 +33,13 @@
 
     private void Start()
 	{
+        if (!ValidateReferences())
+        {
+            // Without its buttons or curve every handler would throw, so the HUD stays inactive.
+            enabled = false;
+            return;
+        }
+
         MessageSystem.Register<VaultChanged>(OnVaultChanged, gameObject);
         MessageSystem.Register<LemmySpawned>(LemmySpawned, gameObject);
         MessageSystem.Register<ExitPitStop>(OnExitPitstop, gameObject);
@@ -80,4 +87,32 @@
 		shieldButton.Hide();
 		bezerkButton.Hide();
 	}
+
+    /// <summary>
+    /// Reports every unassigned button or curve at once. An empty curve only warns, since every
+    /// swipe fraction then evaluates to 0 and ready buttons never move.
+    /// </summary>
+    private bool ValidateReferences()
+    {
+        bool valid = true;
+        valid &= RequireReference(bombButton != null, "bombButton");
+        valid &= RequireReference(shieldButton != null, "shieldButton");
+        valid &= RequireReference(bezerkButton != null, "bezerkButton");
+        valid &= RequireReference(swipeFractionButtonScale != null, "swipeFractionButtonScale");
+
+        if (valid && swipeFractionButtonScale.length == 0)
+        {
+            Debug.LogWarning("PowerHUD on '" + name + "' has an empty swipeFractionButtonScale; ready buttons will always receive a swipe position of 0.", this);
+        }
+        return valid;
+    }
+
+    private bool RequireReference(bool assigned, string fieldName)
+    {
+        if (!assigned)
+        {
+            Debug.LogError("PowerHUD on '" + name + "' has no " + fieldName + " assigned; power messages will be ignored.", this);
+        }
+        return assigned;
+    }
 }
